Turn-exchange rows with an unset field do not survive a trip through the database. When IdTeamSource, Turn or IdTeamExchange is null, the value list built for an insert has nothing between its commas, so the SQL is malformed. In the other direction, a NULL in one of those columns makes reading the record throw. An unset field should be stored as NULL, and a NULL column should come back as an unset field. Rows with every field filled in must give the same text and the same objects as today, and the Id column stays mandatory.

The comment on GetFieldValue says that a null field is left out, so a null IdTeamSource, Turn or IdTeamExchange is an expected state of a SqlTurnExchange. GetValue and BindRecord do not share that view. GetValue concatenates the three fields straight into the text, and BindRecord passes each column straight to a Convert call. Both work only while every field has a value.

On the writing side the cause is how string concatenation treats null: it contributes an empty string. Take an object with IdTeamSource 4, Turn null and IdTeamExchange 7. The present lines give "  4, , 7 ", and a value list with an empty slot is not valid SQL. With my lines the same object gives "  4, NULL, 7 ". A complete object with 4, 2 and 7 gives "  4, 2, 7 " both before and after, including the leading and trailing spaces.

On the reading side a NULL column arrives as DBNull.Value. Convert.ToUInt32 and Convert.ToByte both throw InvalidCastException for that value. A record holding 12, 4, NULL and 7 therefore fails at Turn, and the caller loses the whole object. With the new lines Id becomes 12, IdTeamSource 4 and IdTeamExchange 7, while Turn is simply never assigned and keeps whatever a fresh SqlTurnExchange starts with, which is probably null.

The two halves belong together. If only the insert wrote NULL, this class could store a row that it then could not read back, which is arguably worse than failing at the insert. The program reads turn exchanges through SqlQuery.Select with this table type, and a transfer tool constructs the table with a handler of its own, so both directions probably matter in practice.

For writing, I could leave an unset field out, as the GetFieldValue comment describes for assignments. That does not work here, because inserted values are matched to columns by position: dropping Turn from the example would leave 7 sitting in the Turn slot and one value too few. Writing 0 would keep the count right but invent a team or a turn that nobody set. NULL keeps the position and says what is meant. The choice lives in one small private method, GetValueOrNull, which takes an object. Boxing a nullable number without a value yields a plain null reference, so a single method serves both the team ids and Turn. For a number that is set it returns ToString(), which is the text that concatenation produces now.

For reading, I ask IsDBNull for the current position and assign only when there is something to convert. I prefer that to assigning null explicitly, since a plain conditional assignment makes no further demand on the property types. The detail to get right is the index. At present the increment sits inside the indexer expression; if it stayed inside the conditional branch, a NULL Turn would leave the index behind, and IdTeamExchange would be read from the Turn column. So the increment moves to its own statement after each check and runs whether or not the column is NULL.

Some behaviour I leave alone on purpose. Id is still converted unconditionally, because a record without an identifier is not a usable row and should keep failing. A Turn above 255 still throws OverflowException from Convert.ToByte; that is a different question from a missing value. GetFieldValue keeps its behaviour too, but I extend its comment, because the two methods now treat null visibly differently: one leaves the column unassigned, the other writes NULL. The comments on GetValue and BindRecord and the overview at the top gain the same rule.

There are two consequences to check outside this class. If the table declares any of these columns NOT NULL, an insert with an unset field is still refused, but by a clear constraint error instead of a syntax error. Also, code that consumes the selected records may now receive an object with an unset field where it used to get an exception, so whoever does arithmetic on Turn or looks up a team should be ready for that. Nothing changes for complete rows.

A test should pin the insert text for a complete object, for one with only Turn unset, and for one with all three unset, which should give "  NULL, NULL, NULL ". For reading, the most valuable case is a record with NULL in the Turn column and a distinct value in IdTeamExchange, since it proves that the index advances past the gap. A NULL in the first of the three fields followed by two real values covers the same risk from the start of the sequence, and a NULL Id should still throw.

@@ -3,6 +3,8 @@
  * GetField, GetValue and BindRecord list IdTeamSource, Turn and IdTeamExchange in the same order.
  * Inserted values are matched to columns by that position, and read records are bound by column
  * index.
+ * A field that is not set is inserted as NULL, so that the later values keep their position, and a
+ * NULL column is read back as a field that is not set.
  */
 using System;
 using System.Data.Common;
@@ -38,20 +40,22 @@
 
         /// <summary>
         /// Casts to SqlTurnExchange, so passing any other SqlObject throws InvalidCastException.
-        /// The values are joined as plain numbers with no quoting.
+        /// The values are joined as plain numbers with no quoting. A null field is written as NULL,
+        /// because each value must stay at the position of its column in GetField.
         /// </summary>
         protected override string GetValue(Server.Sql.Object.SqlObject sqlObject) {
             Server.Sql.Object.SqlTurnExchange sqlTurnExchange = (Server.Sql.Object.SqlTurnExchange)sqlObject;
-            string values = "  "+sqlTurnExchange.IdTeamSource;
-            values += ", "+sqlTurnExchange.Turn;
-            values += ", "+sqlTurnExchange.IdTeamExchange;
+            string values = "  "+GetValueOrNull(sqlTurnExchange.IdTeamSource);
+            values += ", "+GetValueOrNull(sqlTurnExchange.Turn);
+            values += ", "+GetValueOrNull(sqlTurnExchange.IdTeamExchange);
             values += " ";
             return values;
         }
 
         /// <summary>
         /// Each assignment begins with ", ", so a result such as ", IdTeamSource = 4, Turn = 2 "
-        /// always starts with a comma and ends with a space. A null field is left out.
+        /// always starts with a comma and ends with a space. A null field is left out, so its column
+        /// is not assigned; GetValue writes NULL for such a field instead.
         /// </summary>
         protected override string GetFieldValue(Server.Sql.Object.SqlObject sqlObject) {
             Server.Sql.Object.SqlTurnExchange sqlTurnExchange = (Server.Sql.Object.SqlTurnExchange)sqlObject;
@@ -72,19 +76,42 @@
         /// <summary>
         /// Reads the columns by position: column 0 must be Id, followed by the three fields in
         /// GetField order. Convert.ToByte throws OverflowException for a Turn above 255.
+        /// A NULL in one of the three fields leaves that field unset; Id must always have a value.
+        /// The index moves on after every column, NULL or not, so the next field is read from its
+        /// own column.
         /// </summary>
         public override Server.Sql.Object.SqlObject BindRecord(DbDataRecord dbDataRecord) {
             Server.Sql.Object.SqlTurnExchange sqlTurnExchange = new Server.Sql.Object.SqlTurnExchange();
             int indexerValue = 0;
             sqlTurnExchange.Id = Convert.ToUInt64(dbDataRecord[indexerValue++]);
-            sqlTurnExchange.IdTeamSource = Convert.ToUInt32(dbDataRecord[indexerValue++]);
-            sqlTurnExchange.Turn = Convert.ToByte(dbDataRecord[indexerValue++]);
-            sqlTurnExchange.IdTeamExchange = Convert.ToUInt32(dbDataRecord[indexerValue++]);
+            if (!dbDataRecord.IsDBNull(indexerValue)) {
+                sqlTurnExchange.IdTeamSource = Convert.ToUInt32(dbDataRecord[indexerValue]);
+            }
+            indexerValue++;
+            if (!dbDataRecord.IsDBNull(indexerValue)) {
+                sqlTurnExchange.Turn = Convert.ToByte(dbDataRecord[indexerValue]);
+            }
+            indexerValue++;
+            if (!dbDataRecord.IsDBNull(indexerValue)) {
+                sqlTurnExchange.IdTeamExchange = Convert.ToUInt32(dbDataRecord[indexerValue]);
+            }
+            indexerValue++;
             return sqlTurnExchange;
         }
 
         public override Server.Sql.Object.SqlDictionary GetDictionary() {
             return new Server.Sql.Object.SqlDictionaryTurnExchange();
         }
+
+        /// <summary>
+        /// Gives the SQL text of one inserted number: its digits, or NULL when the field is not set.
+        /// A nullable number without a value arrives here as a null reference.
+        /// </summary>
+        private static string GetValueOrNull(object value) {
+            if (value == null) {
+                return "NULL";
+            }
+            return value.ToString();
+        }
     }
 }
